A past run carries four separate result pictures, one per error flag, but nothing that sums the run up. Offer one overall picture per run that reflects its most serious flag, so a display can show at a glance whether the run failed, only warned or was clean. The existing four pictures stay as they are.

Each holder gets four booleans, for critical, input, generation and individual errors, and turns them into pictures one at a time. The rule is that critical and input errors use the fail image and the other two flags use the warning image. That suits a display with one column per flag, and the dashboard grid does fill four image cells per row this way. What is missing is the combined answer. A caller that wants one picture per run has only finished Bitmap objects to work from, and comparing bitmaps to find the worst one is clumsy and fragile.

The severity ranking already belongs to this class, since it decides which flags count as a failure and which as a warning. So I want the combined picture chosen here, in InitializeImageProperties, where all four flags arrive together. Exposing the raw booleans instead would make each display repeat the ranking, and the copies could drift apart if the rule changes. I add OverallErrorImage as a Bitmap with a private setter, the same shape as IndividualErrorImage, so a grid can take it like the others.

The order of the tests matters. Critical or input is tested first and gives failLarge, then generation or individual gives warningLarge, and only a run with no flag reaches checkLarge. Take a run with the input and individual flags set: today it offers only separate pictures, and with the change its overall picture is the fail image, because a failure outranks a warning. A run with only the generation flag set gets the warning image overall. The choice rests on the four flags alone and does not consult the run status.

The constructor's signature does not need to change, so code that creates holders carries on as before, and the dashboard shows nothing new until it asks for the extra picture. The cost is one more image reference per holder. A test should pin down the clean run, each flag alone, and at least one mix of a failing and a warning flag. Since separate reads of a resource may well return separate Bitmap objects, such a test should probably compare image content rather than references.

@@ -104,6 +104,12 @@
         public Bitmap IndividualErrorImage { get; private set; }
 
         /// <summary>
+        /// OverallErrorImage
+        /// One image for the whole run, chosen from the most serious of the four error flags.
+        /// </summary>
+        public Bitmap OverallErrorImage { get; private set; }
+
+        /// <summary>
         /// AllErrorMessagesInOneString
         /// </summary>
         public string AllErrorMessagesInOneString
@@ -169,6 +175,20 @@
         /// <param name="incomingIndividualError"></param>
         private void InitializeImageProperties(bool incomingCritError, bool incomingInputError, bool incomingGenerationError, bool incomingIndividualError)
         {
+            // The overall image follows the most serious flag: any failure outranks any warning.
+            if (incomingCritError || incomingInputError)
+            {
+                OverallErrorImage = Resources.failLarge;
+            }
+            else if (incomingGenerationError || incomingIndividualError)
+            {
+                OverallErrorImage = Resources.warningLarge;
+            }
+            else
+            {
+                OverallErrorImage = Resources.checkLarge;
+            }
+
             // Critical and input errors use the fail image; the other two flags use the warning
             // image.
             if (incomingCritError)
